RemoveShapeEffects and RemoveMargins do not really clean grouped shapes. They address only the group object, so text inside the group keeps its glow, shadow, rotation and margins, and a margin call on a group probably just throws. Both should clean every shape in the group, as well as the group's own effects. A member that refuses should be logged and should not stop the rest. Errors on the group's own effects, and on ungrouped shapes, still reach the caller. Shapes that never carry text, such as pictures and lines, should no longer be probed for it.

RemoveShapeEffects takes one Shape and works on that object alone. It clears bevels through TryRemoveBevel, sets glow, reflection, soft edge, shadow and 3-D on the shape, and then, if HasTextFrame says there is text, resets the text-level effects. Nothing there asks whether the shape is a group. RemoveMargins is the same: four assignments on shape.TextFrame and no more.

For a group this leaves most of the work undone. A group is a container, and the text belongs to its members. Asking the container for TextFrame2 text probably raises a COM error, which the query turns into false, as the header comment says most queries do. The text block is then skipped in silence: font glow, font shadow, warp and rotation on every member stay as the user left them, and the caller is not told.

The margin path fails differently. Its comment says there is no catch and that a shape without a text frame makes it throw. A group probably counts as such a shape, so the first assignment, MarginBottom, most likely throws and no member is touched. One method does too little quietly and the other fails loudly, for the same reason: neither looks inside.

Take a group that holds a text box reading "Total", with a font glow radius of 8 and a left margin of 7.2, next to a picture. Under the present lines RemoveShapeEffects sets Glow.Radius to 0 on the group object, the text check is probably false, and the font glow of the text box stays at 8. RemoveMargins then probably throws and the margin stays at 7.2. Under the new lines the text box is handled as a shape in its own right, so its font glow becomes 0 and its four margins become 0. The picture gets its shape-level effects cleared and is left out of the margin step.

I put the group handling inside the two existing methods and do not ask callers to loop. A caller who passes a group today already expects it to come out clean, and every caller would otherwise need the same loop and the same decision about failing members. The signatures stay as they are, so existing calls compile unchanged.

The group's own effects still need clearing, because a shadow or glow can be applied to the group as a whole, separately from its members. So the group branch does both. I run the members first on purpose. The assignments on the container are not caught, and if one throws, that exception should reach the caller as it does now; with the opposite order it would also prevent any member from being cleaned.

Members need a different error policy. A group may mix text boxes, pictures, charts and lines, and some of these may reject a soft edge or a 3-D setting. If such an error escaped, a group that gets through today could start failing because of one awkward member. ForEachGroupMember therefore gives each member its own try, logs through LogHelper.Error and moves on. The price is that a member which throws midway keeps whatever settings come after the failing one. I accept that, because the log names the failure and the other members are complete. Failing to enumerate GroupItems is not caught, since then nothing inside the group can be cleaned and the caller should know.

The member action for effects is RemoveShapeEffects itself, so should a member ever report itself as a group, it is handled the same way. Excel probably returns the leaf shapes of nested groups directly from GroupItems, in which case the recursion simply never goes deeper. Either way I do not need separate logic for nesting. The margin action keeps the same property by letting groups through as well as shapes that can carry text.

To make the container branch clean I split the body in two. RemoveOuterEffects holds the bevel call and the five shape-level settings, and RemoveTextEffects holds the text block with an early return in place of the nested if. An ungrouped shape runs them one after the other, so the order of assignments is the one it has now. A group only needs the first half for itself, since its text is reached through the members.

Walking into groups makes a second matter worse unless I deal with it. Pictures and lines are ordinary group members, and each text probe on one of them probably writes an error to the log although nothing is wrong. TryRemoveBevel probes once and the text block probes again, so a group of ten pictures could produce twenty entries. I add CanHoldText, a decision on shape.Type that rules out groups, charts, pictures, linked pictures and lines. Both probes ask it first, and the margin step uses it to choose members.

This has a visible effect on ungrouped shapes too: a single picture, line or chart passed to RemoveShapeEffects is no longer asked for its text, so those log entries go away. None of these types has a text frame with content that could have been reset, so the shape itself should end up the same. I keep the list short and let every other type count as possibly holding text. Some connectors may report themselves as auto shapes; those fall through to the existing query, or to the per-member catch in the margin step, and cost at most two log lines per call.

RemoveMargins for an ungrouped shape does not consult CanHoldText. It throws for a picture today if the frame is missing, and a caller may rely on that to learn that nothing was done, so the exception stays. Only the group case changes: the container's own TextFrame is no longer touched, and the call returns normally even when some members have no frame. The comments on both methods have to say this, because their present statements about uncaught errors hold only for part of the behaviour afterwards.

I considered making the query methods look into groups as well, so that a group with text reports true. That would alter answers that callers may branch on, and a caller told that a group has text might go straight to the group's TextFrame2 and fail. The two cleaning methods can learn about groups without touching any public query, so I leave the answers alone.

Tests should pin down the group case first: a group with a text box and a picture, where the text box ends with font glow 0, font shadow off and all four margins at 0, and the group's own shadow is off. A second case makes one member throw on an assignment and checks that the member after it is still cleaned and that no exception comes out. A third makes the group object itself throw on Glow and checks that the exception reaches the caller after the members are done. For ungrouped shapes, an empty text box should keep its text-level settings and a margin call on a shape without a frame should still throw. Since Shape is an interop interface, most of this could run against substitutes, but at least one run in real Excel is needed to confirm what GroupItems returns for nested groups.

@@ -4,7 +4,8 @@
  * shape's AlternativeText. Most queries wrap COM access in try/catch, log through LogHelper and
  * return false or an empty string, so callers get a default instead of an exception.
  * GetAlternativeTextValue builds on HasAlternativeTextKey, and RemoveShapeEffects builds on
- * TryRemoveBevel and HasTextFrame.
+ * TryRemoveBevel and HasTextFrame. RemoveShapeEffects and RemoveMargins reach into groups: every
+ * member is cleaned in turn, and a member that fails is logged and skipped.
  */
 using System;
 using Microsoft.Office.Core;
@@ -45,6 +46,46 @@
             // Only msoTrue counts; any other tri-state value gives false.
             return shape.HasChart == MsoTriState.msoTrue;
         }
+
+        /// <summary>
+        /// Runs the action on every member of a group. Each member has its own try, so one that
+        /// rejects the action is logged and the others are still handled. An error while listing
+        /// the members is not caught and reaches the caller.
+        /// </summary>
+        private static void ForEachGroupMember(Shape groupShape, Action<Shape> action)
+        {
+            foreach (Shape member in groupShape.GroupItems)
+            {
+                try
+                {
+                    action(member);
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for the shape types that never carry text of their own, so they are not asked for
+        /// a text frame. A group counts as one of them because its text belongs to its members.
+        /// Any other type gives true, which does not promise that a text frame exists.
+        /// </summary>
+        private static bool CanHoldText(Shape shape)
+        {
+            switch (shape.Type)
+            {
+                case MsoShapeType.msoGroup:
+                case MsoShapeType.msoChart:
+                case MsoShapeType.msoPicture:
+                case MsoShapeType.msoLinkedPicture:
+                case MsoShapeType.msoLine:
+                    return false;
+                default:
+                    return true;
+            }
+        }
    
         /// <summary>
         /// True only when the frame's text is non-empty, so a shape with an empty text frame
@@ -65,11 +106,31 @@
         }
 
         /// <summary>
+        /// Clears the effects of a shape and of its text. For a group, every member is cleaned and
+        /// then the effects of the group itself; a member that fails is logged and skipped. A COM
+        /// error on the group itself or on an ungrouped shape reaches the caller, except for
+        /// bevels, whose errors are only logged.
+        /// </summary>
+        public static void RemoveShapeEffects(this Shape shape)
+        {
+            if (shape.IsGroup())
+            {
+                // Members go first, so an error on the group itself cannot keep them from being
+                // cleaned.
+                ForEachGroupMember(shape, RemoveShapeEffects);
+                RemoveOuterEffects(shape);
+                return;
+            }
+
+            RemoveOuterEffects(shape);
+            RemoveTextEffects(shape);
+        }
+
+        /// <summary>
         /// Bevels are cleared first inside their own try, so a failure there is logged and the
-        /// remaining settings still run. The later assignments have no catch, so a COM error in
-        /// them reaches the caller.
-        /// </summary>
-        public static void RemoveShapeEffects(this Shape shape)
+        /// remaining settings still run. The later assignments have no catch.
+        /// </summary>
+        private static void RemoveOuterEffects(Shape shape)
         {
             TryRemoveBevel(shape);
             shape.Glow.Radius = 0f;
@@ -77,26 +138,32 @@
             shape.SoftEdge.Type = MsoSoftEdgeType.msoSoftEdgeTypeNone;
             shape.Shadow.Visible = MsoTriState.msoFalse;
             shape.ThreeD.Visible = MsoTriState.msoFalse;
-
-            // Text effects are reset only when the shape holds non-empty text; shapes with an
-            // empty frame keep their text-level settings.
-            if (HasTextFrame(shape))
-            {
-                shape.TextFrame2.ThreeD.Z = 0;
-                shape.TextFrame2.ThreeD.RotationX = 0f;
-                shape.TextFrame2.ThreeD.RotationY = 0f;
-                shape.TextFrame2.ThreeD.RotationZ = 0f;
-                shape.TextFrame2.WarpFormat = MsoWarpFormat.msoWarpFormat1;
-                shape.TextFrame2.TextRange.Font.Reflection.Type = MsoReflectionType.msoReflectionTypeNone;
-                shape.TextFrame2.TextRange.Font.Glow.Radius = 0f;
-                shape.TextFrame2.TextRange.Font.Glow.Transparency = 0f;
-                shape.TextFrame2.TextRange.Font.Shadow.Visible = MsoTriState.msoFalse;
-            }
+        }
+
+        /// <summary>
+        /// Text effects are reset only when the shape holds non-empty text; shapes with an empty
+        /// frame keep their text-level settings.
+        /// </summary>
+        private static void RemoveTextEffects(Shape shape)
+        {
+            if (!CanHoldText(shape) || !HasTextFrame(shape))
+                return;
+
+            shape.TextFrame2.ThreeD.Z = 0;
+            shape.TextFrame2.ThreeD.RotationX = 0f;
+            shape.TextFrame2.ThreeD.RotationY = 0f;
+            shape.TextFrame2.ThreeD.RotationZ = 0f;
+            shape.TextFrame2.WarpFormat = MsoWarpFormat.msoWarpFormat1;
+            shape.TextFrame2.TextRange.Font.Reflection.Type = MsoReflectionType.msoReflectionTypeNone;
+            shape.TextFrame2.TextRange.Font.Glow.Radius = 0f;
+            shape.TextFrame2.TextRange.Font.Glow.Transparency = 0f;
+            shape.TextFrame2.TextRange.Font.Shadow.Visible = MsoTriState.msoFalse;
         }
      
         /// <summary>
         /// Each bevel is assigned only when it is not already none. An exception is logged and
-        /// skips every later step in the try.
+        /// skips every later step in the try. Text bevels are looked at only on shapes that can
+        /// hold text; for a group they are cleared member by member.
         /// </summary>
         private static void TryRemoveBevel(this Shape shape)
         {
@@ -106,7 +173,7 @@
                     shape.ThreeD.BevelBottomType = MsoBevelType.msoBevelNone;
                 if (shape.ThreeD.BevelTopType != MsoBevelType.msoBevelNone)
                     shape.ThreeD.BevelTopType = MsoBevelType.msoBevelNone;
-                if (shape.HasTextFrame())
+                if (CanHoldText(shape) && shape.HasTextFrame())
                 {
                     if (shape.TextFrame2.ThreeD.BevelTopType != MsoBevelType.msoBevelNone)
                         shape.TextFrame2.ThreeD.BevelTopType = MsoBevelType.msoBevelNone;
@@ -121,11 +188,23 @@
         }
 
         /// <summary>
-        /// Uses the older TextFrame object rather than TextFrame2, with no catch, so a shape
-        /// without a text frame makes this throw.
+        /// Uses the older TextFrame object rather than TextFrame2, with no catch, so an ungrouped
+        /// shape without a text frame makes this throw. For a group, the margins of its members
+        /// are cleared instead: members that never carry text are passed over, and a member that
+        /// fails is logged and skipped.
         /// </summary>
         public static void RemoveMargins(this Shape shape)
         {
+            if (shape.IsGroup())
+            {
+                ForEachGroupMember(shape, member =>
+                {
+                    if (member.IsGroup() || CanHoldText(member))
+                        member.RemoveMargins();
+                });
+                return;
+            }
+
             shape.TextFrame.MarginBottom = 0f;
             shape.TextFrame.MarginLeft = 0f;
             shape.TextFrame.MarginRight = 0f;
